The file's header promises that enum members carry explicit numbers, so reordering them keeps stored or compared values unchanged. Several enums break that promise. `CBClickError`, `CBStatusBarBehavior`, `CamType`, `NativeAdType` and `PurchaseResolutionType` still rely on implicit numbering from zero. The comment above `CBClickError` even warns that inserting a member shifts the ones after it. A harmless-looking reorder or insertion would silently change values that are probably saved or matched against codes from elsewhere. Every member of these enums should keep exactly its current number regardless of declaration order, and the comments should say so.

The header comment says that most enums give every member an explicit number, so reordering keeps stored or compared values unchanged. That "most" is the weak spot. For the enums in the root namespace the claim holds: `NativeAds`, `AdNetworkTypeBanner`, `AdNetworkQueueType`, `AdmobBannerSize`, `Analytics`, `Platform` and `CAAnalytics` all spell their values out. `Gender` and `CBLevelType` do too. The rest do not.

The implicit ones are `CBClickError`, `CBStatusBarBehavior`, `CamType`, `NativeAdType` and `PurchaseResolutionType`. The compiler numbers their members from zero in declaration order. The summary above `CBClickError` states the consequence: inserting a member shifts every member after it. So the file documents a safety property in its header and then contradicts it a few dozen lines down.

This is more than cosmetic. Consider `CamType`. Today ThirdPerson is 0, FirstPerson 1, Focus 2, ThirdPersonToFirstPersonTransition 3 and ThirdPersonToFocusTransition 4. Suppose someone later adds an Orbit mode after Focus, which is a natural place for it among the non-transition modes. Then ThirdPersonToFirstPersonTransition becomes 4 and ThirdPersonToFocusTransition becomes 5. Any camera state saved as an integer, or compared against a number, would then mean a different mode. Nothing fails to compile; the values are just quietly wrong.

The same applies to `CBClickError`. Click error values are probably produced by casting an integer code from the native side into the enum, so the numbers are a contract rather than an implementation detail. Today UriInvalid is 0, UriUnrecognized 1, AgeGateFailure 2 and Internal 3. If a new member went in between UriUnrecognized and AgeGateFailure, an incoming 2 would no longer read as AgeGateFailure. That is exactly the drift the header claims cannot happen.

`PurchaseResolutionType` carries the outcome of a purchase: Failure 0, Success 1, Cancelled 2, InvalidProduct 3. A value recorded through `RecordResolution` is likely turned into a number somewhere further down. If a member were inserted before Success, Success would stop being 1, and a stored or transmitted success could be read back as something else. For purchase outcomes that is the worst kind of quiet change.

The fix is to write the current implicit numbers down explicitly, using exactly the values the compiler assigns today: `CBClickError` 0 to 3, `CBStatusBarBehavior` Ignore 0, RespectButtons 1 and Respect 2, `CamType` 0 to 4, `NativeAdType` CustomTemplate 0, and `PurchaseResolutionType` 0 to 3. Since the numbers do not change, every cast, switch, comparison and stored value behaves exactly as it does now. Callers keep the same names and the same underlying ints, so nothing outside needs to move. What changes is that a future reorder or insertion can no longer shift an existing value.

I considered a different angle that the file itself suggests. `AdNetworkQueueType`, `AdmobBannerSize` and `CBLevelType` start at 1, and their comments note that the zero default is not a valid member. Adding a named zero member to those would be tempting. But it would put a new value into `Enum.GetValues` and into anything that iterates members, which changes what callers see today. Leaving zero unnamed is a deliberate, documented choice there. The inconsistency that actually contradicts the header is the implicit numbering, so that is what I fix. I also leave `Gender` alone, since it already has explicit values and a comment about its zero default.

I also thought about reordering members into some more logical sequence while making them explicit, for instance grouping the two transition modes of `CamType` differently. That would be exactly the kind of value change this work exists to prevent. Declaration order stays as it is; only the numbers become visible.

A few comments must change with the code. The header's "Most enums give every member an explicit number" becomes false in the other direction once all of them do, so it should say every enum does, and mention insertion alongside reordering. The summary above `CBClickError` currently describes implicit numbering and the shifting it causes. After the change that description is wrong, so it should say that the members and the status bar behaviours below carry explicit values that declaration changes cannot shift. The `CBLevelType` comment about starting at 1 "like the other explicitly numbered enums" stays true and needs nothing.

There are a couple of formatting details. `CBClickError` is currently a single line with braces; with explicit values it reads better expanded into the same block style `CBStatusBarBehavior` uses directly below it. `NativeAdType` has a single member with a trailing comma. I keep the trailing comma and just add `= 0`, so the shape of that declaration is otherwise unchanged. Two of the `CamType` members have long runs of trailing whitespace that serve no purpose; the replacement lines will simply not carry them, which has no effect on the compiled enum.

A test for this should pin the integer value of every member of the five enums to the numbers listed above. Casting each member to int and asserting the value is enough. That test would pass against the current code, which is the point: it proves the explicit values match the implicit ones exactly. It would also fail the moment anyone inserts or reorders members without keeping the numbers. A second check could cast known integers back, for example 2 to `CBClickError` and 1 to `PurchaseResolutionType`, and assert that they yield AgeGateFailure and Success. That confirms the mapping from external codes is intact.

@@ -1,8 +1,8 @@
 /*
  * Shared enums and interfaces used by the ad, analytics, camera and purchase code; nothing here
  * has behavior, only named constants and contracts for other classes to implement or switch on.
- * Most enums give every member an explicit number, so reordering members keeps stored or compared
- * values unchanged. The interfaces in the common namespace are internal and pair load, show, hide
+ * Every enum gives each member an explicit number, so reordering or inserting members keeps stored
+ * or compared values unchanged. The interfaces in the common namespace are internal and pair load, show, hide
  * and destroy calls with load, fail, open, close and leave-application events, so callers learn
  * results through events rather than return values.
  */
@@ -70,15 +70,21 @@
 
 namespace ChartboostSDK{
 	/// <summary>
-	/// Members without explicit values are numbered from zero in declaration order, so inserting
-	/// one shifts those after it.
-	/// </summary>
-	public enum CBClickError { UriInvalid, UriUnrecognized, AgeGateFailure, Internal }
+	/// Every member carries its value explicitly, so inserting or reordering members leaves the
+	/// numbers of existing ones unchanged. The same holds for the status bar behaviours below.
+	/// </summary>
+	public enum CBClickError
+	{
+		UriInvalid = 0,
+		UriUnrecognized = 1,
+		AgeGateFailure = 2,
+		Internal = 3
+	}
 	public enum  CBStatusBarBehavior
 	{
-		Ignore,
-		RespectButtons,
-		Respect
+		Ignore = 0,
+		RespectButtons = 1,
+		Respect = 2
 	}
 	
 	/// <summary>
@@ -98,18 +104,18 @@
 namespace Player{
 	public enum CamType
 	{
-		ThirdPerson,
-		FirstPerson,
-		Focus,                                              
-		ThirdPersonToFirstPersonTransition,                 
-		ThirdPersonToFocusTransition
+		ThirdPerson = 0,
+		FirstPerson = 1,
+		Focus = 2,
+		ThirdPersonToFirstPersonTransition = 3,
+		ThirdPersonToFocusTransition = 4
 	}
 }
 namespace GoogleMobileAds.Api
 {
 	public enum NativeAdType
 	{  
-		CustomTemplate,
+		CustomTemplate = 0,
 	}
 	
 	public interface IInAppPurchaseResult
@@ -137,10 +143,10 @@
 	
 	public enum PurchaseResolutionType
 	{
-		Failure,
-		Success,
-		Cancelled,
-		InvalidProduct
+		Failure = 0,
+		Success = 1,
+		Cancelled = 2,
+		InvalidProduct = 3
 	}
 	
 	public interface ICustomInAppPurchaseProcessor
